Two checks in the data log tests fail with messages that don't explain what went wrong. When no recipe run, or more than one, matches the filter, the failure shows only a count, not the time window or which runs were found. When the RF config flags don't take effect, the failure doesn't say which data element was wrongly present or missing. Both failures should name the filter, window, runs or element involved.

The recipe run test picks its run with Assert.Single(vm.DataLogList) after querying with the "DataLogTest" filter between `from` and `to`. When that fails, xUnit says only that the collection held zero or several elements. Whoever reads that has no way to tell whether the window missed the run or other runs on the shared RT server also matched. The RF flag test folds two keys into one boolean, `dropped.ContainsKey(c1) || dropped.ContainsKey(reflect)`, and the kept case does the same with `&&`. A failure there is a bare "Expected False, Actual True" that names neither the RFMatchPositionC1Feedback key nor the RFReflectPower key.

For the run lookup, I add an explicit count check ahead of Assert.Single. Its message gives the filter, the window in round-trip format and the DataLogName of every run found. I keep Assert.Single afterwards, because it still returns the run whose guid the history query reads. I also keep the existing comment's meaning, since exactly one run must match. I could try catching the xUnit exception and wrapping it instead, but a message on an Assert.True is plainer and matches how the file already asserts. For the RF flags, I split the compound conditions into one assertion per key and per flag state, each with a message naming the key and whether the flags were on or off. That sharpens the checks without loosening them, because all four facts are still required.

Two examples. Suppose the window catches nothing. Today the test stops at Assert.Single with only a count. With the change it reports the "DataLogTest" filter, the two timestamps and an empty list of found runs. Suppose the reflect power key survives with the flags off. Today the message is a plain boolean failure. With the change it reads "System.IoRf.Rf.RFReflectPower is listed with the RF flags off".

Nothing outside the test code changes, and no callers depend on these methods. The count check uses LINQ Count() and Select, and `System.Linq` is already imported. DataLogName is a property the test already reads on DataLogItem.

@@ -42,7 +42,11 @@
             vm.UpdateRecipeList(from, to);
             vm.UpdateDataLogList(from, to, "DataLogTest");
             // Exactly one run may match the filter in the window, and its guid is what the history
-            // query below reads.
+            // query below reads. The count is checked first so that a miss names the window and
+            // every run that was found.
+            Assert.True(vm.DataLogList.Count() == 1,
+                $"Expected one run matching \"DataLogTest\" between {from:O} and {to:O}, found: [" +
+                string.Join(", ", vm.DataLogList.Select(r => r.DataLogName)) + "]");
             DataLogItem run = Assert.Single(vm.DataLogList);
             var columns = vm.GetDataElements("en-US");
             vm.ProcessChartData.UpdateColumns(columns);
@@ -88,8 +92,11 @@
             SetRfFlags(true);
             var kept = vm.GetDataElements("en-US");
 
-            Assert.False(dropped.ContainsKey(c1) || dropped.ContainsKey(reflect));
-            Assert.True(kept.ContainsKey(c1) && kept.ContainsKey(reflect));
+            // One check per key and flag state, so a failure names the element at fault.
+            Assert.False(dropped.ContainsKey(c1), $"{c1} is listed with the RF flags off");
+            Assert.False(dropped.ContainsKey(reflect), $"{reflect} is listed with the RF flags off");
+            Assert.True(kept.ContainsKey(c1), $"{c1} is missing with the RF flags on");
+            Assert.True(kept.ContainsKey(reflect), $"{reflect} is missing with the RF flags on");
         }
 
         private void SetRfFlags(bool enable)
